The update tests wait on fixed, unconfigurable limits, and they fail badly when those limits are hit. The fixture blocks with no limit until the test server prints its port. If the server never prints it, the run hangs. If the server exits first, the proxy address is built from nothing.

Each updater test gives up silently after a set number of pumping rounds. The success test then fails on a confusing missing-file assertion rather than saying the updater never finished.

Every wait should be bounded by one limit, 30 seconds by default. That limit should be adjustable through an environment variable for slow machines. Running out should fail with a message that says what was being waited for.

Two kinds of waiting happen in this test class. The fixture constructor calls `server.StandardOutput.ReadLine()` and glues the result onto "http://127.0.0.1:" to build the default proxy. The two updater tests pump the message loop in a `for` loop that runs at most 300 rounds of `Application.DoEvents()` followed by `Thread.Sleep(100)`. Neither wait can be tuned. Neither one says anything useful when it runs out.

The fixture read is the more fragile of the two. `ReadLine` has no limit. If the python script starts but never prints its port, the constructor never returns and the whole test run hangs. If the script exits before printing, for example because the interpreter cannot open the script or the port is taken, `ReadLine` returns null. The proxy URI then becomes "http://127.0.0.1:". That surfaces as a URI format error, or as requests failing much later, and neither points at the server. Because the failure happens inside the fixture constructor, xunit never calls `Dispose`, so a hung process is not killed either.

The updater loops have a different weakness. In the success test, the loop ends either because `continueButton.Enabled` turned true or because the 300 rounds ran out. Nothing tells the two apart. In the timeout case the test goes straight to the `File.Exists` checks, and the first failure reads like a download bug ("TakoCore.dll" as the message), not "the updater never finished". The 300 × 100 ms figure is also only nominal. Each round also spends however long `DoEvents` takes, so the real bound is somewhat over 30 seconds and depends on the machine. On a slow build machine, or with a slow interpreter start, 30 seconds may simply be too short, and the only remedy today is editing the number.

I want one limit in seconds that covers all of these waits. The default is 30, which keeps today's budget. An environment variable, TAKO_UPDATE_TIMEOUT, overrides it. I prefer an environment variable over a constant or an xunit setting because it can be changed per machine or per CI job without touching the source. It also fits how the test runner is usually driven. The value lives as a public static readonly field on `UpdateServer`. The fixture needs it first, and the test class can read it from there without a second copy.

I parse it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, and accept it only when it is greater than zero. An unset variable passes null, which `TryParse` rejects, so the default applies. "0", "-5", "1.5" or "abc" also fall back to 30 and are not treated as "wait forever" or "don't wait". Integer style tolerates surrounding whitespace and a sign, so " 90 " works and "-5" is rejected by the positive check rather than by parsing. This needs `System.Globalization`, which is the one new import.

For the fixture I switch to `ReadLineAsync()` and wait on the task with `Wait(TimeSpan.FromSeconds(TimeoutSeconds))`. If the wait runs out, or the line comes back null or empty because the process closed its output, I kill the process if it is still running and throw an `InvalidOperationException` naming the limit. Only then is the proxy set from the line. Killing in that branch matters because `Dispose` will not run for a fixture whose constructor threw. The `HasExited` check avoids calling `Kill` on a process that has already gone. A narrow race remains where it exits between the check and the kill. That would only turn one clear exception into another, so I accept it. The old comment about `ReadLine` blocking becomes false, so I rewrite it to describe the bounded wait.

For the tests I add a single `PumpUntil(Func<bool> done)` helper that both loops share. It measures elapsed time with a `Stopwatch`, not by counting rounds. Each round checks `done()` first, returns false once the elapsed seconds reach the limit, and otherwise pumps and sleeps 100 ms as before. It returns true as soon as the condition holds. Checking the condition before the time keeps the old behaviour that an already-finished updater is never pumped again. Measuring time instead of rounds makes the limit mean what it says regardless of how long `DoEvents` takes. `Stopwatch` comes from `System.Diagnostics`, which the file already imports, and `Thread.Sleep` keeps `System.Threading` in use.

The success test becomes `Assert.True(PumpUntil(() => continueButton.Enabled), ...)` with a message that the updater did not finish within the limit. That is a sharper check, not a looser one. The file assertions still follow unchanged, but a timeout now fails first, with the right explanation. The comment about 300 × 100 ms is replaced by one that no longer cites that arithmetic.

In the failure test the condition keeps its exact shape. `updater.IsDisposed || updater.Controls.OfType<Button>().Single().Enabled` short-circuits on disposal, as the old `!IsDisposed && !...Enabled` did, so the button is never looked up on a disposed form. I ignore the helper's result there, because the existing `Assert.True(updater.IsDisposed)` already fails both when the limit runs out and when the updater wrongly completes. I only give it a message, "The updater was not closed after the failed download.", that fits both cases. The message-closing timer keeps working, since it still depends only on messages being pumped, which the helper does just as the loop did.

Take the success test with the variable unset and an updater that stalls. Today, after 300 rounds, roughly 30 seconds plus pumping time, the run reports `Assert.True() Failure` for "TakoCore.dll". With the new lines it stops once 30 seconds have elapsed and reports "The updater did not finish within 30 s." With TAKO_UPDATE_TIMEOUT set to 90, the same test waits up to 90 seconds, and the fixture also allows 90 seconds for the port line. If the python script dies on start, the constructor no longer builds "http://127.0.0.1:". It throws "The update server did not report its port within 30 s.", which names the real cause even though the wait was cut short by the process exiting rather than by the clock.

Nothing else about the tests changes. The server is started the same way, the proxy points at the same address, and the assertions on version files, missing-file counts and downloaded files are untouched. I extend the header comment to state the default, the variable and its accepted values, so the option is discoverable from the file itself.

What still has to hold is that the python script prints exactly one port line before serving. The existing `ReadLine` use already relies on that, and I do not change it. The asynchronous read is started once and its result read twice from the same task, so the stream is not consumed twice.

@@ -5,10 +5,15 @@
  * Each test gets a new empty folder from TempFolder, so it begins with no data, maps or version
  * file. The tests cover version comparison, listing missing files, a full download that then
  * records the versions, and a failed download that closes the updater without recording them.
+ * Every wait, for the server's port and for the updater to finish or stop, is bounded by 30
+ * seconds by default. Setting the TAKO_UPDATE_TIMEOUT environment variable to a positive whole
+ * number of seconds changes that limit for slow machines; other values are ignored. A wait that
+ * runs out fails with a message saying what was awaited.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +27,11 @@
     // Starts the stand-in update server (version 1.01) and points the proxy setting at it.
     public class UpdateServer : IDisposable
     {
+        // Seconds that the tests wait for the server to start and for the updater to finish or
+        // stop. TAKO_UPDATE_TIMEOUT overrides the default of 30 when it holds a positive whole
+        // number of seconds.
+        public static readonly int TimeoutSeconds = ReadTimeoutSeconds();
+
         private readonly Process server;
 
         public UpdateServer()
@@ -31,19 +41,51 @@
             server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\"",
                 Path.Combine(dir, "update_server.py"), Path.Combine(dir, "TakoCore.dll")))
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLine blocks until the server prints its port, so the constructor returns only
-            // once the server is listening.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.StandardOutput.ReadLine());
+            // The server prints its port once it is listening. The constructor waits for that line
+            // for at most TimeoutSeconds; if it does not come, or the server exits first, the
+            // server is killed here, since Dispose does not run when the constructor throws.
+            var portLine = server.StandardOutput.ReadLineAsync();
+            if (!portLine.Wait(TimeSpan.FromSeconds(TimeoutSeconds)) || string.IsNullOrEmpty(portLine.Result))
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                throw new InvalidOperationException("The update server did not report its port within " + TimeoutSeconds + " s.");
+            }
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + portLine.Result);
         }
 
         public void Dispose()
         {
             server.Kill();
         }
+
+        private static int ReadTimeoutSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("TAKO_UPDATE_TIMEOUT");
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return seconds;
+            return 30;
+        }
     }
 
     public class UpdateTests : TempFolder, IClassFixture<UpdateServer>
     {
+        // Pumps messages every 100 ms until done returns true or UpdateServer.TimeoutSeconds have
+        // passed, and reports whether done became true. done is checked before each pump.
+        private static bool PumpUntil(Func<bool> done)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed.TotalSeconds >= UpdateServer.TimeoutSeconds)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         [Fact]
         public void NeedsUpdateComparesTheLocalVersionWithTheServers()
         {
@@ -86,13 +128,10 @@
                 updater.QueueFiles();
                 updater.Show();
                 Button continueButton = updater.Controls.OfType<Button>().Single();
-                // Pumps messages for up to 300 × 100 ms (about 30 s) until the button is enabled,
-                // which marks the end of the downloads.
-                for (int i = 0; i < 300 && !continueButton.Enabled; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
+                // Pumps messages until the button is enabled, which marks the end of the downloads,
+                // and fails plainly if that does not happen within the limit.
+                Assert.True(PumpUntil(() => continueButton.Enabled),
+                    "The updater did not finish within " + UpdateServer.TimeoutSeconds + " s.");
 
                 foreach (string file in new[] { "TakoCore.dll", "FFXIMemory.dll", "WindowerInput.dll", "AddMaps.exe",
                     "data/pointer.gif", "data/zones.xml", "data/coords.txt", "data/maps.ini", "maps/1.gif", "maps/2.gif" })
@@ -124,13 +163,10 @@
                     .ForEach(f => { messageShown = true; f.Close(); });
                 updater.QueueFiles();
                 updater.Show();
-                // The loop also stops once the updater disposes itself after the failure.
-                for (int i = 0; i < 300 && !updater.IsDisposed && !updater.Controls.OfType<Button>().Single().Enabled; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-                Assert.True(updater.IsDisposed);
+                // Pumping also stops once the updater disposes itself after the failure; the check
+                // below fails if the limit ran out or the updater finished instead.
+                PumpUntil(() => updater.IsDisposed || updater.Controls.OfType<Button>().Single().Enabled);
+                Assert.True(updater.IsDisposed, "The updater was not closed after the failed download.");
             }
 
             Assert.True(messageShown);
